AdvancedLemDlg gives its caller no way to learn whether OK altered anything. Dlg2Data copies every choice into the record and reports nothing, so a page that should react only to a real edit has to compare the fields itself or treat every OK as an edit. Please add a read-only HasChanges property that says whether writing the current choices back would alter the record that was last loaded. It should work for both record types, ignore the inner-line checkbox for T_ACTL_SNEW_CS, and be false before any load. What Dlg2Data writes must stay the same.

The dialog moves data in two steps: Data2Dlg sets the controls from a record, and Dlg2Data copies the controls back into one. Both Dlg2Data overloads return void and assign every field unconditionally. After OK, the caller therefore holds a record that may or may not differ from the one it loaded, and nothing in the dialog says which.

This matters because both callers load and write back the same variable. AnalCtrlSNewPage and AnalCtrlSlemPage each pass _data to Data2Dlg and later pass it by ref to Dlg2Data, so the previous values are overwritten unless the page copies them first. A page that wants to mark the model as modified, or to drop old results, only when an option really changed would have to save a copy and compare the fields by hand. The dialog already handles each of those values, so it is the better place for the comparison.

I considered making Dlg2Data return a bool instead. The existing calls would still compile, because they are plain statements. However, the answer would then be available only by performing the write, and it would describe whichever record is passed in rather than the one that was loaded. A HasChanges property can be read before the write, lets a caller skip the write altogether, and leaves both Dlg2Data signatures alone.

The next question is what to compare. Remembering the loaded state of the radio buttons would be simple, but it would miss one case. The summary on the T_ACTL_SLEM_CS overload of Dlg2Data says that it writes only 0 or 1, so a loaded 2 comes back as 1. If I compared button states, the property would report no change while the record went from 2 to 1. I therefore keep the numbers exactly as they were in the record and compare them with the numbers that Dlg2Data would write.

Take a T_ACTL_SNEW_CS record with nStiffMethod equal to 2. Data2Dlg evaluates 2 == 0, so rdoStress is unchecked and rdoForce is checked. If the user touches nothing and presses OK, Dlg2Data stores 1, and today the caller gets no hint of it. With the new property, the kept value is 2 and the value to be written is 1, so HasChanges is true. Dlg2Data still stores 1, exactly as before.

The ordinary case is a T_ACTL_SLEM_CS record with bInnerLine false and both method fields at 0. If the user only ticks chkInnerLine, today Dlg2Data sets bInnerLine to true and returns without comment. With the property, false is compared with true and the result is true. If the user clears the box again before OK, every comparison matches and the result is false, which is right because the record would come back with the same values.

The inner-line checkbox needs separate treatment for the other record type. The T_ACTL_SNEW_CS overload of Dlg2Data does not read chkInnerLine, so ticking it has no effect on that record and must not count as a change. I keep the loaded inner-line value as a nullable bool and pass null when a T_ACTL_SNEW_CS record is loaded. The comparison is made only when a value is present. This also covers a dialog instance that loads one record type and then the other, because each load replaces the whole remembered set.

HasChanges and Dlg2Data must agree on what would be written. Today the conversion from a radio button to 0 or 1 is spelled out four times, twice for the slice method and twice for the reinforcement method. A further copy inside the property could drift away from the others. I move the two conversions into private properties, SliceMethod and StiffMethod, and use them in both Dlg2Data overloads as well as in the comparison. The expressions themselves are unchanged, so the stored results are too.

Before any Data2Dlg call there is no record to compare with. The remembered numbers would then be 0, and the outcome would depend on the initial state of the controls, which says nothing useful. A separate flag marks that a load has happened, and the property returns false until then. The flag is set in the same helper that stores the values, and both Data2Dlg overloads call that helper as their last statement.

Dlg2Data does not reset the remembered values. If it did, a caller that reads the property right after writing would always get false, and the order of two innocent lines would decide the answer. The remembered set therefore describes the last load until the next Data2Dlg call. The property also knows nothing about DialogResult: after Cancel it can still be true if the user changed something first, so a caller should consult it only after OK. I state that in its summary.

Existing callers are not affected. The Data2Dlg and Dlg2Data signatures stay as they are, the same fields receive the same values, and nothing changes on screen. The remembered method values are stored as int, which fits fields that are compared with 0 and assigned 0 or 1; the declarations of the two records should still be checked to confirm this. The comment at the top of the file describes how a caller uses the dialog, so it should mention the new property as well.

Tests should cover both overloads. Loading 0 or 1 in the method fields and changing nothing must give false, changing any one option must give true, and changing it back must give false again. A loaded 2 must give true without any user action, while Dlg2Data still writes 1. For T_ACTL_SNEW_CS, toggling chkInnerLine must leave the result false, including when a T_ACTL_SLEM_CS record was loaded earlier in the same instance. A new dialog with nothing loaded must report false, and reading the property after Dlg2Data must give the same answer as before it.

@@ -2,7 +2,8 @@
  * Edits advanced limit-equilibrium slice and reinforcement options for two option records. A
  * caller loads a record with a Data2Dlg overload, shows the dialog, and on OK reads the choices
  * back with the matching Dlg2Data overload. The T_ACTL_SLEM_CS overloads also carry the inner-line
- * checkbox; the T_ACTL_SNEW_CS ones leave it untouched.
+ * checkbox; the T_ACTL_SNEW_CS ones leave it untouched. After OK, HasChanges tells the caller
+ * whether writing the choices back alters the record that was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,38 @@
     {
         private gdbAdapter.T_ACTL_SLEM_CS _data;
         public gdbAdapter.T_ACTL_SLEM_CS CurData { get { return _data; } set { _data = value; } }
+
+        // Values of the record last given to Data2Dlg, kept as stored and not as shown, so that
+        // HasChanges can compare them with what Dlg2Data writes.
+        private bool _isLoaded;
+        private int _loadedSliceMethod;
+        private bool _loadedCheckStiff;
+        private int _loadedStiffMethod;
+        // Null when the loaded record has no inner-line option.
+        private bool? _loadedInnerLine;
+
+        /// <summary>
+        /// True when Dlg2Data would alter the record last given to Data2Dlg; false before any load.
+        /// A loaded method value such as 2 counts as a change, because it is written back as 1.
+        /// DialogResult is not considered, so read this only after OK.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_isLoaded)
+                    return false;
+
+                return _loadedSliceMethod != SliceMethod
+                    || _loadedCheckStiff != chkSiffF.Checked
+                    || _loadedStiffMethod != StiffMethod
+                    || (_loadedInnerLine.HasValue && _loadedInnerLine.Value != chkInnerLine.Checked);
+            }
+        }
+
+        // The values Dlg2Data writes for the two radio button pairs.
+        private int SliceMethod { get { return rdoSurfLength.Checked ? 0 : 1; } }
+        private int StiffMethod { get { return rdoStress.Checked ? 0 : 1; } }
 
         public AdvancedLemDlg()
         {
@@ -61,15 +94,17 @@
             rdoForce.Checked = !rdoStress.Checked;
 
             chkInnerLine.Checked = LemD.bInnerLine;
+
+            KeepLoaded(LemD.nSliceMethod, LemD.bCheckStiffF, LemD.nSiffFMethod, LemD.bInnerLine);
         }
         /// <summary>
         /// Writes only 0 or 1, so a loaded value such as 2 comes back as 1.
         /// </summary>
         public void Dlg2Data(ref gdbAdapter.T_ACTL_SLEM_CS LemD)
         {
-            LemD.nSliceMethod = rdoSurfLength.Checked ? 0 : 1;
+            LemD.nSliceMethod = SliceMethod;
             LemD.bCheckStiffF = chkSiffF.Checked;
-            LemD.nSiffFMethod = rdoStress.Checked ? 0 : 1;
+            LemD.nSiffFMethod = StiffMethod;
 
             LemD.bInnerLine = chkInnerLine.Checked;
         }
@@ -82,15 +117,31 @@
             chkSiffF.Checked = SNewD.bCheckStiff;
             rdoStress.Checked = SNewD.nStiffMethod == 0;
             rdoForce.Checked = !rdoStress.Checked;
+
+            // This record has no inner-line option, so chkInnerLine must not count as a change.
+            KeepLoaded(SNewD.nSliceMethod, SNewD.bCheckStiff, SNewD.nStiffMethod, null);
         }
         /// <summary>
         /// chkInnerLine is not read, so its state has no effect on this record.
         /// </summary>
         public void Dlg2Data(ref gdbAdapter.T_ACTL_SNEW_CS SNewD)
         {
-            SNewD.nSliceMethod = rdoSurfLength.Checked ? 0 : 1;
+            SNewD.nSliceMethod = SliceMethod;
             SNewD.bCheckStiff = chkSiffF.Checked;
-            SNewD.nStiffMethod = rdoStress.Checked ? 0 : 1;
+            SNewD.nStiffMethod = StiffMethod;
+        }
+
+        /// <summary>
+        /// Replaces the whole remembered set, so a dialog reused for the other record type keeps
+        /// nothing from the earlier load.
+        /// </summary>
+        private void KeepLoaded(int sliceMethod, bool checkStiff, int stiffMethod, bool? innerLine)
+        {
+            _loadedSliceMethod = sliceMethod;
+            _loadedCheckStiff = checkStiff;
+            _loadedStiffMethod = stiffMethod;
+            _loadedInnerLine = innerLine;
+            _isLoaded = true;
         }
 
         private void InitHandler()
